Item ids for journals, notes, tasks and distribution lists cannot be read back when the item id itself contains an underscore. The unique string is written without complaint, but turning it back into an id gives null, so the item is lost to whoever kept the string. Such strings should parse to the same folder and the full item id. Strings already written must stay valid, and five-part ids must read as they do now. Where the string leaves real doubt about where the folder ends, null is still the right answer rather than a guess.

The writing side and the reading side disagree. A note id becomes a string as the unique folder id, an underscore and strNoteID, and the task and distribution-list classes do the same with their own fields. Nothing there looks at what the item id contains. The reading side splits on every underscore and refuses anything that does not come to exactly five parts, so one underscore inside the item id is enough to make a freshly written string unreadable.

This matters because the item ids are not chosen here. The OST reader passes an EntryID and the Office 365 reader passes an id it got for the item, and both go straight into the constructors. An identifier taken from another system may well contain an underscore, since it is a usual character in URL-safe encodings. The failure is also quiet: the constructor works, the string looks fine, and only the later parse yields null.

Take "R_M_F_6_AAk_x" handed to the task parser. At present the split gives six parts, the length test against five fails, and the result is null. What I want is a folder built from "R_M_F_6" and the item id "AAk_x". An ordinary "R_M_F_6_42" already gives the folder "R_M_F_6" and the item "42", and that has to come out the same.

The most obvious cure is to escape underscores when the string is built. I reject it because these strings may already be saved somewhere, and a new spelling would make old and new strings differ for the same item. It would also do nothing for strings that exist already. The layout is good enough to be read more cleverly, so I leave the writing side alone and change only the parse.

The layout puts reader, mailbox, folder and folder type before the item id. Counting from the front is therefore better than counting from the back: the first four parts are the folder, and all that follows belongs to the item id, joined again with the underscores it had. For five parts this gives precisely the text that cutting at the last underscore gives, so FolderID.GetFolderObject receives the same argument as before and the item id is the same last part.

Counting from the front alone would be too trusting, though. In "R_M_F_X_6_42" the folder id is "F_X", and the fourth part is "X", which is no folder type at all. Today that string yields null. A blind cut would hand GetFolderObject the text "R_M_F_X" and report an item id "6_42", which is worse than refusing, because the caller gets a plausible but wrong id.

So for more than five parts I demand that the fourth part be a folder type. It must consist of digits only, be written without leading zeros, and name a defined member of FolderType. I cast the number to FolderType before asking Enum.IsDefined, so the question does not depend on the enum's underlying type matching int. Five-part strings skip this test on purpose: they have never been checked here, and a strange type in one of them should go on to GetFolderObject just as it does now.

One doubt remains when a later part could be a folder type as well. "R_M_F_8_6_42" may mean folder "F" of type 8 with item "6_42", or folder "F_8" of type 6 with item "42". The string alone cannot settle it. The class being parsed does offer a hint, since each kind has a usual folder type, so each parser now passes its own to Split: JOURNAL, STICKYNOTES, TASKS or DISTRIBUTIONLIST.

The hint is used narrowly. If the fourth part is the usual type and no later candidate repeats it, the string is accepted. For a task, "R_M_F_6_4_2" gives the item "4_2", because type 6 sits where a task id would have it. "R_M_F_8_6_42" parsed as a task stays null, since the type in place is not the usual one and a rival follows. "R_M_F_6_6_42" stays null too, because the usual type appears twice and either could be the real one.

I do not turn the usual type into a requirement. The constructors take an explicit folder type, and both readers pass one, so a task may properly sit in a folder of another kind. "R_M_F_8_AAk_x" read as a task has one candidate only, and it parses with type 8 kept in the folder. The last part is never a candidate, because the folder type always has at least an item id after it.

A small risk is left and I accept it. A task in a folder whose own id is "F_6", and whose type is some other number, could be read with the cut in the wrong place. That needs an underscore in the folder id, the usual number right after it and an unusual real type, all at once. Building the string again from such a result would probably still give the same text, but the folder would be wrong, so the comment on the check says plainly what it prefers.

The visible change for callers is that some strings which gave null now give an object. The attachment id class calls all four parsers, and it appends its own part after an underscore. If any path hands over a string with the attachment part still on it, that part would now be taken as item id where null came back before. It probably strips that part first, but this has to be checked before release. The helper is internal and its signature gains a parameter, and a build will show any other user of it.

Some comments need to change along with the behaviour. The opening description says exactly five parts are accepted, and the summary on GetDistributionIDObject repeats it; both would be false. The note and task parsers get a summary of their own, because the usual type now influences their answer and a reader should learn that at the method. The null-string behaviour stays, since the Contains call that throws comes before everything I alter.

A test should pin down the round trip for each of the four classes with an item id such as "AAk_x", comparing both the typed field and m_strGenericID. It should hold five-part strings to their present results, including one with an empty part such as "R__F_6_42", and four-part strings to null. The doubtful ones deserve their own cases: "R_M_F_X_6_42", "R_M_F_8_6_42" and "R_M_F_6_6_42" as tasks must all stay null, while "R_M_F_6_4_2" must give "4_2".

@@ -3,10 +3,13 @@
  * string, turns such an id into one string and parses it back. Each class keeps the item id twice,
  * in its own field and in m_strGenericID, and its four-argument constructor picks that kind's
  * usual folder type. The string is the folder's unique id, an underscore and the item id. Parsing
- * goes through ItemIDHelper.Split, which accepts exactly five underscore-separated parts, so an id
- * whose pieces themselves contain '_' cannot be read back and yields null.
+ * goes through ItemIDHelper.Split, which takes the first four underscore-separated parts as the
+ * folder and all the rest as the item id, so an item id may itself contain '_'. With more than five
+ * parts the fourth must be recognisable as the folder type; a string that leaves doubt about where
+ * the folder ends, as one with '_' in the folder's own pieces usually does, yields null.
  */
 using System;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -28,10 +31,18 @@
         }
 
         /// <summary>
+        /// Number of parts that make up the folder: reader, mailbox, folder and folder type.
+        /// </summary>
+        private const int FolderPartCount = 4;
+
+        /// <summary>
         /// Splits a unique id "reader_mailbox_folder_foldertype_item" into the folder id and the item id.
-        /// </summary>
-        /// <returns>true when the string has the five parts.</returns>
-        internal static bool Split(string p_strUniqueID, out FolderID p_objFolderID, out string p_strItemID)
+        /// The item id may contain the separator.
+        /// </summary>
+        /// <param name="p_objUsualType">Usual folder type of the item kind, used only to settle
+        /// strings in which more than one part could be the folder type.</param>
+        /// <returns>true when the string has at least five parts and it is clear where the folder ends.</returns>
+        internal static bool Split(string p_strUniqueID, FolderType p_objUsualType, out FolderID p_objFolderID, out string p_strItemID)
         {
             char charSeparator = '_';
             p_objFolderID = null;
@@ -40,18 +51,58 @@
             // once.
             if (!p_strUniqueID.Contains(charSeparator.ToString()))
                 return false;
-            // Example: "R_M_F_6_42" splits into five parts; "R_M_F_6_4_2" gives six and is
-            // rejected, as is "R_M_F_42" with four. Empty parts still count, so "R__F_6_42"
-            // passes.
+            // Example: "R_M_F_6_42" splits into five parts; "R_M_F_42" gives four and is rejected.
+            // Empty parts still count, so "R__F_6_42" passes.
             string[] strIDSplit = p_strUniqueID.Split(charSeparator);
-            if (strIDSplit.Length != 5)
-                return false;
-            // The folder part is everything before the last '_', here "R_M_F_6", and is rebuilt by
+            if (strIDSplit.Length <= FolderPartCount)
+                return false;
+            // Five parts leave only one reading. With more, such as "R_M_F_6_AAk_x", the additional
+            // '_' may belong to the item id or to the folder, so the folder type has to be found
+            // in its place.
+            if (strIDSplit.Length > FolderPartCount + 1 && !IsFolderTypeInPlace(strIDSplit, p_objUsualType))
+                return false;
+            string strSeparator = charSeparator.ToString();
+            // The folder is the first four parts, here "R_M_F_6", and is rebuilt by
             // FolderID.GetFolderObject.
-            p_objFolderID = FolderID.GetFolderObject(p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(charSeparator)));
-            // The item id is the last part, "42" in the example.
-            p_strItemID = strIDSplit[strIDSplit.Length - 1];
+            p_objFolderID = FolderID.GetFolderObject(string.Join(strSeparator, strIDSplit, 0, FolderPartCount));
+            // The item id is all the rest with its separators, "42" or "AAk_x" in the examples.
+            p_strItemID = string.Join(strSeparator, strIDSplit, FolderPartCount, strIDSplit.Length - FolderPartCount);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the fourth part can be taken as the folder type of an id with more than
+        /// five parts. The usual type in that place is preferred to a different type further on.
+        /// </summary>
+        private static bool IsFolderTypeInPlace(string[] p_strParts, FolderType p_objUsualType)
+        {
+            int iFolderType;
+            if (!TryGetFolderType(p_strParts[FolderPartCount - 1], out iFolderType))
+                return false;
+            bool blnUsual = iFolderType == (int)p_objUsualType;
+            // The last part always belongs to the item id, so it cannot be the folder type.
+            for (int i = FolderPartCount; i < p_strParts.Length - 1; i++)
+            {
+                int iLaterType;
+                if (!TryGetFolderType(p_strParts[i], out iLaterType))
+                    continue;
+                // "R_M_F_8_6_42" and "R_M_F_6_6_42" can each be read in two ways as a task id.
+                if (!blnUsual || iLaterType == iFolderType)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a part as the plain number of a known folder type.
+        /// </summary>
+        private static bool TryGetFolderType(string p_strPart, out int p_iFolderType)
+        {
+            if (!int.TryParse(p_strPart, NumberStyles.None, CultureInfo.InvariantCulture, out p_iFolderType))
+                return false;
+            // A number with leading zeros, such as "06", is not a folder type.
+            return p_iFolderType.ToString(CultureInfo.InvariantCulture) == p_strPart
+                && Enum.IsDefined(typeof(FolderType), (FolderType)p_iFolderType);
         }
     }
 
@@ -95,8 +146,9 @@
         {
             FolderID objFolderID;
             string strID;
-            // A string that Split rejects gives null, so callers must check the result.
-            if (!ItemIDHelper.Split(p_strUniqueID, out objFolderID, out strID))
+            // A string that Split rejects gives null, so callers must check the result. JOURNAL only
+            // settles doubtful strings; a journal id with another folder type is read as well.
+            if (!ItemIDHelper.Split(p_strUniqueID, FolderType.JOURNAL, out objFolderID, out strID))
                 return null;
             JournalID obj = new JournalID();
             obj.m_objFolderID = objFolderID;
@@ -133,11 +185,15 @@
         {
             return m_objFolderID.GetUniqueFolderID() + "_" + strNoteID;
         }
+        /// <summary>
+        /// Reads a note id back; the note's own id may contain '_'. Returns null when the string is
+        /// too short or its folder cannot be told from the item id.
+        /// </summary>
         public static NoteID GetNoteIDObject(string p_strUniqueID)
         {
             FolderID objFolderID;
             string strID;
-            if (!ItemIDHelper.Split(p_strUniqueID, out objFolderID, out strID))
+            if (!ItemIDHelper.Split(p_strUniqueID, FolderType.STICKYNOTES, out objFolderID, out strID))
                 return null;
             NoteID obj = new NoteID();
             obj.m_objFolderID = objFolderID;
@@ -173,11 +229,15 @@
         {
             return m_objFolderID.GetUniqueFolderID() + "_" + strTaskID;
         }
+        /// <summary>
+        /// Reads a task id back; the task's own id may contain '_'. Returns null when the string is
+        /// too short or its folder cannot be told from the item id.
+        /// </summary>
         public static TaskID GetTaskIDObject(string p_strUniqueID)
         {
             FolderID objFolderID;
             string strID;
-            if (!ItemIDHelper.Split(p_strUniqueID, out objFolderID, out strID))
+            if (!ItemIDHelper.Split(p_strUniqueID, FolderType.TASKS, out objFolderID, out strID))
                 return null;
             TaskID obj = new TaskID();
             obj.m_objFolderID = objFolderID;
@@ -214,13 +274,14 @@
             return m_objFolderID.GetUniqueFolderID() + "_" + strDistributionListID;
         }
         /// <summary>
-        /// Like the other parsers, returns null for a string without exactly five parts.
+        /// Like the other parsers, accepts '_' in the item id and returns null for a string that is
+        /// too short or whose folder cannot be told from the item id.
         /// </summary>
         public static DistributionListID GetDistributionIDObject(string p_strUniqueID)
         {
             FolderID objFolderID;
             string strID;
-            if (!ItemIDHelper.Split(p_strUniqueID, out objFolderID, out strID))
+            if (!ItemIDHelper.Split(p_strUniqueID, FolderType.DISTRIBUTIONLIST, out objFolderID, out strID))
                 return null;
             DistributionListID obj = new DistributionListID();
             obj.m_objFolderID = objFolderID;
